Once an unbound column's getter or setter has been created through the CreateUnboundFieldFunction or CreateUnboundFieldSetter event, it is kept until the whole column set is re-registered. An application whose computation changes at runtime has only one way to make the grid ask for a new delegate: rebuild the columns. A rate or formula change is a typical case. Rebuilding also drops every other column's delegates.

The data source should be able to forget the delegates of one unbound field, or of all of them. It should then tell its listeners that the values may have changed, so the grid refreshes without touching its columns.

Today the only thing that puts a field back into the unresolved state is UpdateUnboundFields. It clears both dictionaries and re-adds every unbound column with null placeholders. TryGetUnboundField and TryGetUnboundFieldSetter raise their events only while the stored value is null. After that they keep handing out the same delegate. The doc comment on TryGetUnboundField says so: the event is raised once per field until UpdateUnboundFields runs again.

The grid calls UpdateUnboundFields with its column collection, probably only when the columns change. So a handler that built a closure over some state, such as a captured exchange rate, has no way to be asked again. Take a field "Total" whose getter was built when the rate was 2, with Price 5 and Quantity 1. It returns 10 for that row forever, even after the application moves to rate 3. The only workaround is to rebuild the column collection, which discards every unbound field's delegates and not just the stale one.

I want two public operations. The first invalidates a single named unbound field. The second invalidates all of them. Each sets the stored getter and setter back to null, so the existing lazy path in TryGetUnboundField and TryGetUnboundFieldSetter fires the events again on the next access. I do not need a second mechanism for resolving delegates. A null placeholder already means "ask the handler", so invalidation simply restores that state. Both dictionaries are always filled together in UpdateUnboundFields, so a key present in UnboundFields is also present in UnboundFieldsSetters. Writing both through the indexer is safe.

For the single-field case I return a bool. It is false when the name is null or not a registered unbound field, and true otherwise. Passing null to ContainsKey would throw, and a caller asking to invalidate "nothing" should just get false. Unknown names must not be added to the dictionaries. Doing so would turn an ordinary bound field into an unbound one: TryGetUnboundField would start returning the fallback getter, and its values would read as null. When the name is unknown I raise nothing.

For the all-fields case I copy the keys into a List before writing. Assigning through the indexer while enumerating Keys can invalidate the enumerator on some runtimes. When HasUnboundColumns is false there is nothing to forget, so I return early and raise nothing.

The sort cache also needs care. Between BeginSort and EndSort, TryGetUnboundFieldValue stores computed values in valuesCache by field and row handle. It also reads them back before it ever consults the delegate. If a field is invalidated mid-sort, the old values for that field would keep winning until EndSort. So the single-field path drops that field's entry from valuesCache. The all-fields path calls the existing ResetValuesCache, which clears everything.

I add a ResetValuesCache overload taking a field name. Like the parameterless one, it does nothing outside a sort, since the cache is empty then anyway. It removes the entry under the same lock that SaveCachedValue uses for its writes. Other fields keep their cached values, which is the point of invalidating just one.

Forgetting delegates is not enough on its own: nothing on screen would change until something else caused a re-read. The class already has a pattern for telling listeners that values may be different. OnDataSourceRowCollectionChanged clears the cache and re-raises through RaiseRowCollectionChanged with this object as sender. I reuse that path with a Reset NotifyCollectionChangedEventArgs wrapped by CustomNotifyCollectionChangedEventArgs.Create, which already accepts a NotifyCollectionChangedEventArgs. NotifyCollectionChangedAction lives in System.Collections.Specialized, which is already imported, so no new using is needed.

Reset is the honest action here. The row set is unchanged, but any value of the field, in any row, may differ. That can affect sorting and grouping, which a listener like the grid's data controller probably recomputes on Reset. I considered a dedicated new event instead. Existing listeners would ignore it, though, so the grid would show stale values unless someone wired it up. I put the raise in a small private helper so both public operations produce the same notification. A bulk invalidation of many fields still produces only one Reset.

One edge worth stating: raising Reset while a sort is in progress is no different from the inner source raising a row change mid-sort. The existing handler already does that after clearing the cache, so this adds no new hazard. GridRowData asks TryGetUnboundFieldSetter for the setter on each set rather than keeping its own copy, so the setter reset reaches edits too.

Comments need mending where they become false. The class header says delegates are created lazily, and now they can also be discarded. The unboundFields comment says null means "not yet resolved", and now it can also mean invalidated. The TryGetUnboundField comment claims the event fires once per field until UpdateUnboundFields. It must now also allow for invalidation.

Tests should pin down the following. After a field is resolved, invalidating it makes the next TryGetUnboundField raise CreateUnboundFieldFunction again and return the new function. A second access does not raise it a third time. Invalidating an unknown name or null returns false, raises no row collection change, and leaves TryGetUnboundField returning null for that name. Inside BeginSort, after "Total" for row 5 has been cached as 10, invalidating "Total" and installing a getter that yields 15 makes TryGetUnboundFieldValue return 15. A cached value for another field on row 5 is still served from the cache. Invalidating all fields with no unbound columns raises nothing. With two unbound columns it raises exactly one Reset, with this object as sender. Existing behaviour stays the same: UpdateUnboundFields, the fallback getter and setter, and the sort cache lifetime.

@@ -1,7 +1,8 @@
 /*
  * Wraps a grid data source to add unbound columns, whose values come from delegates rather than
  * from the underlying rows. Getter and setter delegates are created lazily per field by raising
- * events, and GetRow wraps inner rows in GridRowData so field access goes through them. Between
+ * events, can be discarded per field or all together so the events fire again, and GetRow wraps
+ * inner rows in GridRowData so field access goes through them. Between
  * BeginSort and the matching EndSort, computed unbound values are cached per field and row handle,
  * and every row, group or source change clears that cache. Row and group collection events of the
  * inner source are re-raised with this object as sender, and most other members pass straight
@@ -25,7 +26,7 @@
         static readonly Action<IRowData, object> undefinedSetter = (row, value) => { };
         /// <summary>
         /// Keys are unbound field names; a null value marks a field not yet resolved through
-        /// CreateUnboundFieldFunction.
+        /// CreateUnboundFieldFunction, or invalidated since it was last resolved.
         /// </summary>
         readonly Dictionary<string, Func<IRowData, object>> unboundFields = new Dictionary<string, Func<IRowData, object>>();
         Dictionary<string, Func<IRowData, object>> UnboundFields { get { return unboundFields; } }
@@ -104,6 +105,36 @@
             ResetValuesCache();
         }
         /// <summary>
+        /// Discards the getter and setter created for one unbound field, so the
+        /// CreateUnboundFieldFunction and CreateUnboundFieldSetter events fire again on its next
+        /// access, and drops the sort values cached for it. Listeners are then told with a Reset
+        /// row collection change that the field's values may differ. Returns false, and raises
+        /// nothing, for a name that is not an unbound field.
+        /// </summary>
+        public bool InvalidateUnboundField(string fieldName) {
+            if(fieldName == null || !UnboundFields.ContainsKey(fieldName))
+                return false;
+            UnboundFields[fieldName] = null;
+            UnboundFieldsSetters[fieldName] = null;
+            ResetValuesCache(fieldName);
+            RaiseUnboundValuesReset();
+            return true;
+        }
+        /// <summary>
+        /// Discards the getters and setters of every unbound field at once, with a single Reset
+        /// notification; it raises nothing when there are no unbound columns.
+        /// </summary>
+        public void InvalidateUnboundFields() {
+            if(!HasUnboundColumns)
+                return;
+            foreach(string fieldName in new List<string>(UnboundFields.Keys)) {
+                UnboundFields[fieldName] = null;
+                UnboundFieldsSetters[fieldName] = null;
+            }
+            ResetValuesCache();
+            RaiseUnboundValuesReset();
+        }
+        /// <summary>
         /// Returns null when the inner source cannot make a new row; otherwise the new row is
         /// wrapped so that unbound fields can be set on it.
         /// </summary>
@@ -181,6 +212,13 @@
                 onRowCollectionChanged(this, e);
         }
         NotifyCollectionChangedEventHandler onRowCollectionChanged;
+        /// <summary>
+        /// Tells listeners that unbound values may have changed in any row, even though the rows
+        /// themselves did not.
+        /// </summary>
+        void RaiseUnboundValuesReset() {
+            RaiseRowCollectionChanged(CustomNotifyCollectionChangedEventArgs.Create(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)));
+        }
         event NotifyCollectionChangedEventHandler IGridDataSource.GroupCollectionChanged {
             add { onGroupCollectionChanged += value; }
             remove { onGroupCollectionChanged -= value; }
@@ -212,7 +250,7 @@
         /// registered field, the placeholder is replaced by the function from
         /// CreateUnboundFieldFunction or by the null-yielding fallback. A registered field
         /// therefore never gets null, and the event is raised once per field until
-        /// UpdateUnboundFields runs again.
+        /// UpdateUnboundFields runs again or the field is invalidated.
         /// </summary>
         public Func<IRowData, object> TryGetUnboundField(string fieldName) {
             Func<IRowData, object> function;
@@ -336,6 +374,17 @@
                 return;
             valuesCache.Clear();
         }
+        /// <summary>
+        /// Drops only the values cached for one field, so other fields keep theirs for the rest of
+        /// the sort.
+        /// </summary>
+        void ResetValuesCache(string fieldName) {
+            if(sortTransactionCount <= 0)
+                return;
+            lock(valuesCache) {
+                valuesCache.Remove(fieldName);
+            }
+        }
 
         /// <summary>
         /// Nesting depth of BeginSort calls; caching is active while it is above zero.
